The factory-tab tests only check the factory switches being turned on. Flash write protection is turned off once, and the test then only looks at one group box. Curr2Volt is never turned off at all. Nothing checks that a device whose protection bit has been cleared opens unprotected again.

Each of these switches should be covered in both directions, including across a reconnect or a restart. That way a regression that leaves the UI greyed out, or leaves the voltage outputs hidden, after the factory option is removed gets caught.

The factory tests drive two switches that change what the rest of the UI allows: flash write protection and Curr2Volt. For protection, setting bit 0x2000 of register 160 starts a countdown. Once the countdown ends, `groupBoxOut1` and `buttonAll_Backup` are greyed out and `label_Flash_Write_Protection` is shown. For Curr2Volt, register 82 becomes 1 and the voltage output choices (`buttonCh1Volt`, `radioButtonVolt1`) are hidden. Both effects are also expected to come back when the form or the link is rebuilt from the device.

The "on" direction is pinned down well. The "off" direction is thin. In `FlashWriteProtection_OnCountsDownAndGreysOffFromSetting` the user-tab switch clears the bit, and the factory switch is checked to mirror it. After the second countdown, though, the only check is that `groupBoxModbusProtocol` is enabled. That group box was never shown to be greyed in the first place. The two controls the test itself proved were disabled after the countdown, `groupBoxOut1` and `buttonAll_Backup`, are never checked to be enabled again. An implementation that greys them on protection and forgets to restore them would pass today.

Curr2Volt has no "off" test at all. `Curr2Volt_ForcesCurrentAndSurvivesRestart` switches it on, checks register 82 is 1, and checks the voltage choices are hidden. It then restarts the form and sees that the setting was read back. A second press of `button_Curr2Volt_Enable` is never exercised. So nothing checks that register 82 returns to 0, that the voltage choices reappear, or that a restarted form reads the 0 back and leaves `ctrl.factoryCalibCurr2Volt` at 0.

The reconnect path has the same one-sided shape. `FlashWriteProtection_OpeningProtectedDeviceSaysSo` writes 0x2400 to register 160, reconnects, and sees the "Modbus Status|OK" dialog, the active switch and the greyed group box. It never checks the reverse. If the bit is cleared on the device and the link is reopened, the UI should come up unprotected, with no new warning dialog. A UI that latched the protected state across reconnects would not be caught.

I want one purpose across the file: every factory switch that restricts the UI must be shown to lift that restriction when it is removed. I'll sharpen the existing protection test and add two new tests. I won't loosen or remove anything. This is better than folding the off path into the existing Curr2Volt test, because that test's name and comments describe the on-and-restart story, and a separate test keeps failures readable.

The restart sequence (close the form, assign a new `FormMain` to `rig.Form`, show it) is needed by both Curr2Volt tests. I'll move it into a small private helper next to `Countdown`, called `Reopen`. Its comment will say that the fresh form reads its settings back from the device. The existing test then calls the helper instead of spelling out the three lines, and its comment still holds. This only refactors the test itself and does not touch program code.

For the sharpened protection test, after the second `Countdown` I'll go back to tab 5 so the factory-tab label can really be visible or hidden. There I'll assert that `label_Flash_Write_Protection` is hidden and that `tabControlMain` and `menuStrip1` are enabled again. I'll also assert `groupBoxOut1` and `buttonAll_Backup` are enabled. The existing `groupBoxModbusProtocol` check stays. `Enabled` reflects the parent chain rather than visibility, so checking group boxes on other tabs is fine.

The new reconnect test starts like the existing one: write 0x2400 and reconnect twice. It confirms that the switch is active and `groupBoxOut1` is greyed. Then it writes 0x0400, which keeps the other bit of the value and drops only 0x2000. I'd rather not write 0, because a 0 in register 160 also hides the temperature compensation group, as the ReOperation test shows, and that would muddle the result. Before reconnecting I'll count the "Modbus Status|OK" entries in `rig.Dialogs` with a LINQ `Count` predicate. LINQ is already imported, and `Dialogs` is already queried with `Contains` and `Last`. After two more `Connect` calls I'll assert the count is unchanged, so no new protection warning appeared. I'll also assert the factory switch is inactive and that `groupBoxOut1` and `buttonAll_Backup` are enabled.

Here is the difference in concrete values. With register 160 at 0x2400 the masked value `0x2400 & 0x2000` is 0x2000, which is nonzero, and the UI opens protected. After writing 0x0400, `0x0400 & 0x2000` is 0. Under the current tests, a UI that kept `groupBoxOut1.Enabled == false` after that reopen passes everything. Under the new test, `Assert.True(groupBoxOut1.Enabled)` fails on it.

The new Curr2Volt test goes to tab 5 and presses the switch once, checking register 82 is 1 as the existing test does. It presses it again and expects register 82 to be 0, the switch to be inactive, and `buttonCh1Volt` to be visible again while tab 5 is showing. On tab 1, `radioButtonVolt1` must be visible. It then calls `Reopen`, expects the switch on the fresh form to be inactive and `ctrl.factoryCalibCurr2Volt` to be 0, and checks on tab 1 that the voltage radio button is still visible. Today a second press that failed to write 0 to register 82 would show up in no test. Now it fails at `Assert.Equal(0, rig.Reg(82))`.

There are a few edge cases. The new form starts on its default tab, so I switch to tab 1 explicitly before checking radio-button visibility. Otherwise `Visible` could read false only because the tab page is hidden. Both `Reg` comparisons use int literals against ushort values, as the file already does. None of this needs new imports, and no names other code relies on change. Only a private helper and two tests are added.

@@ -191,6 +191,14 @@
             }
         }
 
+        // a fresh form that must read its settings back from the device
+        private static void Reopen(Rig rig)
+        {
+            rig.Form.Close();
+            rig.Form = new FormMain();
+            rig.Form.Show();
+        }
+
         [Fact]
         public void FlashWriteProtection_OnCountsDownAndGreysOffFromSetting()
         {
@@ -221,6 +229,13 @@
                 Assert.False(rig.Get<FormMain.SwitchButton>("button_Flash_Write_Protection").ActiveState);
                 Countdown(rig);
                 Assert.True(rig.Get<GroupBox>("groupBoxModbusProtocol").Enabled);
+                // Turning protection off must lift everything that turning it on greyed out.
+                rig.Tab(5);
+                Assert.True(rig.Get<TabControl>("tabControlMain").Enabled);
+                Assert.True(rig.Get<MenuStrip>("menuStrip1").Enabled);
+                Assert.False(rig.Get<Label>("label_Flash_Write_Protection").Visible);
+                Assert.True(rig.Get<GroupBox>("groupBoxOut1").Enabled);
+                Assert.True(rig.Get<Button>("buttonAll_Backup").Enabled);
             }
         }
 
@@ -236,6 +251,30 @@
                 Assert.Contains("Modbus Status|OK", rig.Dialogs); // FLASH UNDER WRITE PROTECTION!
                 Assert.True(rig.Get<FormMain.SwitchButton>("button_Flash_Write_Protection").ActiveState);
                 Assert.False(rig.Get<GroupBox>("groupBoxOut1").Enabled);
+            }
+        }
+
+        [Fact]
+        public void FlashWriteProtection_ClearedOnDeviceOpensUnprotected()
+        {
+            using (Rig rig = new Rig(factory: true))
+            {
+                rig.Write(160, 0x2400);
+                rig.Connect(); // close
+                rig.Connect(); // open again, protected
+                Assert.True(rig.Get<FormMain.SwitchButton>("button_Flash_Write_Protection").ActiveState);
+                Assert.False(rig.Get<GroupBox>("groupBoxOut1").Enabled);
+
+                // Clears only the protection bit 0x2000, so the next open must read it again and
+                // free the controls without warning.
+                rig.Write(160, 0x0400);
+                int warnings = rig.Dialogs.Count(d => d == "Modbus Status|OK");
+                rig.Connect(); // close
+                rig.Connect(); // open again, unprotected
+                Assert.Equal(warnings, rig.Dialogs.Count(d => d == "Modbus Status|OK"));
+                Assert.False(rig.Get<FormMain.SwitchButton>("button_Flash_Write_Protection").ActiveState);
+                Assert.True(rig.Get<GroupBox>("groupBoxOut1").Enabled);
+                Assert.True(rig.Get<Button>("buttonAll_Backup").Enabled);
             }
         }
 
@@ -254,14 +293,38 @@
                 Assert.True(rig.Get<RadioButton>("radioButtonCurr1").Checked);
                 Assert.False(rig.Get<RadioButton>("radioButtonVolt1").Visible);
 
-                rig.Form.Close();
                 // A new form must take the setting back from the device.
-                rig.Form = new FormMain();
-                rig.Form.Show();
+                Reopen(rig);
                 Assert.True(rig.Get<FormMain.SwitchButton>("button_Curr2Volt_Enable").ActiveState);
                 Assert.True(rig.Get<RadioButton>("radioButtonCurr1").Checked);
                 Assert.Equal(1, ctrl.factoryCalibCurr2Volt);
             }
         }
+
+        [Fact]
+        public void Curr2Volt_TurnedOffRestoresVoltageAndSurvivesRestart()
+        {
+            using (Rig rig = new Rig(factory: true))
+            {
+                rig.Tab(5);
+                rig.Switch("button_Curr2Volt_Enable");
+                Assert.Equal(1, rig.Reg(82));
+                // A second press turns the option off: register 82 goes back to 0 and the
+                // voltage output choices come back.
+                rig.Switch("button_Curr2Volt_Enable");
+                Assert.Equal(0, rig.Reg(82));
+                Assert.False(rig.Get<FormMain.SwitchButton>("button_Curr2Volt_Enable").ActiveState);
+                Assert.True(rig.Get<Button>("buttonCh1Volt").Visible);
+                rig.Tab(1);
+                Assert.True(rig.Get<RadioButton>("radioButtonVolt1").Visible);
+
+                // A new form must read the 0 back and keep the voltage choices.
+                Reopen(rig);
+                Assert.False(rig.Get<FormMain.SwitchButton>("button_Curr2Volt_Enable").ActiveState);
+                Assert.Equal(0, ctrl.factoryCalibCurr2Volt);
+                rig.Tab(1);
+                Assert.True(rig.Get<RadioButton>("radioButtonVolt1").Visible);
+            }
+        }
     }
 }
